The competence month printed on the service invoice can be wrong. When the competence date is missing or unreadable, the document shows "01/0001", which looks like real data but appears nowhere in the XML. When the process runs under a culture that writes the month before the day, 5 March 2024 is printed as "05/2024" and 25 March 2024 as "01/0001".

Both XML shapes should print the month and year the XML really carries, whatever the culture, and leave the competence blank when there is no readable date. Competences that already print correctly must stay as they are.

Both identification steps build the competence the same way. They ask TratarCampo for the date as "dd/MM/yyyy" text, hand that text to DateTime.TryParse, ignore the boolean it returns, and print Month and Year of whatever landed in dataCompetencia. The only difference is the source: DataProcessamento in the flat shape, Competencia from the declaration element in the namespaced one.

Two faults sit in those three lines. The first is the ignored result. When parsing fails, dataCompetencia holds the default DateTime, and its month and year format to "01" and "0001". The comments beside the code even describe this outcome, but it is not a sensible thing to print on a fiscal document: a reader can't tell it from a value that came with the note. The second is that the text is written in one fixed layout and read back by the rules of the current culture. TryParse without a format takes the field order from the thread, so the round trip is only safe where the day comes first.

Some values make this concrete. Under en-US, the text "05/03/2024" for 5 March is read as May 3rd, and the present lines print "05/2024"; reading it in the layout it was written in gives "03/2024". The text "25/03/2024" has no month 25 in that culture, so it fails today and prints "01/0001", while it should also give "03/2024". Under pt-BR both already print "03/2024" and continue to. An empty text prints "01/0001" today in any culture and becomes an empty string. The May case is the worse one, because nothing about it looks wrong.

I want one private method that takes the date element and returns the printed text, used by both shapes. Correcting each copy in place would work, but the duplicated lines already share the same two faults, and the rule now has a few branches that should not drift apart. Passing the element rather than the text also keeps the format given to TratarCampo and the format used for parsing in the same method, under one local name, so that neither can change without the other.

For the parse itself I use TryParseExact with that format and the current culture. The slash in a custom date format stands for the culture's own date separator, so if TratarCampo formats with the current culture, which it probably does, the same provider reads back what was written even where the separator is a dot or a dash. The invariant culture would insist on a literal slash and could reject such text. The current culture no longer affects the order of day and month, because the format fixes it.

I keep the plain TryParse as a second attempt. TratarCampo most likely returns either the requested layout or an empty string, but that still has to be checked, and if it ever passes through a text such as "2024-03", today's code can read it and should not lose it. The second attempt only runs when the exact layout does not match, so it can't bring the swapped month back for a valid "dd/MM/yyyy" text.

For an unreadable date I return string.Empty. Throwing would stop the whole document over one descriptive field, and borrowing the issue date would print a competence the XML does not state. Blank is honest, and the namespaced step already stores string.Empty in NaturezaOperacao on the same row. The report layout probably shows an empty column as blank, which is worth one look. The printing service builds the processor from an emitente through its constructor, and that is untouched; the only visible difference is the competence text in the failing cases.

Tests should pin both shapes, since each reads its own element. With the thread culture set to en-US, dates of 5 and 25 March 2024 should both give "03/2024", and the same under pt-BR guards the values that are right today. A note with an empty date element should give an empty Competencia. The comments describing "01/0001" become false and need to say what happens now. The parsing types also need System.Globalization imported.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Xml.Linq;
 using BarcodeLib;
@@ -136,12 +137,9 @@
             rowINF.NumeroRps = TratarCampo(e.elAutorizado.Element(XName.Get("NumeroRPS")), TipoCampo.NumeroInteiro);
             rowINF.NaturezaOperacao = TratarNaturezaOperacao(ref e);
 
-            // The competence month/year is derived from DataProcessamento. If TryParse fails,
-            // dataCompetencia keeps default(DateTime), so Competencia becomes month "01" and year
-            // "0001".
-            string data = TratarCampo(e.elAutorizado.Element(XName.Get("DataProcessamento")), TipoCampo.Data, "dd/MM/yyyy");
-            DateTime.TryParse(data, out DateTime dataCompetencia);
-            rowINF.Competencia = dataCompetencia.Month.ToString("00") + "/" + dataCompetencia.Year.ToString("0000");
+            // The competence month/year is derived from DataProcessamento. It is left blank when
+            // that field holds no readable date.
+            rowINF.Competencia = TratarCompetencia(e.elAutorizado.Element(XName.Get("DataProcessamento")));
 
             dsNFSeDanfe.IdentificacaoNF.AddIdentificacaoNFRow(rowINF);
         }
@@ -199,6 +197,31 @@
             }
 
             return descricao;
+        }
+
+        /// <summary>
+        /// Turns the date held by the given element into the printed competence, month and year as
+        /// "MM/yyyy". When the element holds no readable date the result is an empty string, so
+        /// the document never shows a competence that is not in the XML.
+        /// </summary>
+        private string TratarCompetencia(XElement elData)
+        {
+            const string formatoData = "dd/MM/yyyy";
+            string data = TratarCampo(elData, TipoCampo.Data, formatoData);
+
+            // The text is read back in the layout it was written in. Otherwise a culture that
+            // puts the month first would take "05/03/2024" as May instead of March.
+            bool dataValida = DateTime.TryParseExact(data, formatoData, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out DateTime dataCompetencia);
+
+            // Text in any other layout is still read by the rules of the current culture.
+            if (!dataValida)
+                dataValida = DateTime.TryParse(data, out dataCompetencia);
+
+            if (!dataValida)
+                return string.Empty;
+
+            return dataCompetencia.Month.ToString("00") + "/" + dataCompetencia.Year.ToString("0000");
         }
 
         /// <summary>
@@ -620,11 +643,8 @@
             rowINF.NumeroRps = TratarCampo(elIdentificacaoRps.Element(XName.Get("Numero", e.xmlns)), TipoCampo.NumeroInteiro);
             rowINF.NaturezaOperacao = string.Empty;
 
-            // As in the flat shape, a competence that cannot be parsed ends up as month "01" and
-            // year "0001".
-            string data = TratarCampo(e.elInfDecPrest.Element(XName.Get("Competencia", e.xmlns)), TipoCampo.Data, "dd/MM/yyyy");
-            DateTime.TryParse(data, out DateTime dataCompetencia);
-            rowINF.Competencia = dataCompetencia.Month.ToString("00") + "/" + dataCompetencia.Year.ToString("0000");
+            // As in the flat shape, a competence that cannot be parsed is left blank.
+            rowINF.Competencia = TratarCompetencia(e.elInfDecPrest.Element(XName.Get("Competencia", e.xmlns)));
 
             dsNFSeDanfe.IdentificacaoNF.AddIdentificacaoNFRow(rowINF);
         }
